Loading a strategy fails completely when its text holds two keys that differ only in upper and lower case, such as "Limit" and "limit". An exception is thrown while the raw text is being set, so one repeated entry makes the whole strategy unusable. Such text should load, with the later entry deciding the value, and key matching should go on ignoring case.

The init accessor of RawText stores the text and then turns the pairs coming out of Read into _lines with ToImmutableDictionary, using StringComparer.OrdinalIgnoreCase. That comparer treats "Limit" and "limit" as one key, and ToImmutableDictionary throws an ArgumentException when a key turns up again with a different value. The value stored here is the whole pair, including its own spelling of the key and a freshly built array, so a repeat never counts as equal, even if both entries say the same thing. Because this happens inside the accessor, the exception escapes from whatever is setting RawText, and the object never comes into being.

Take two pairs from Read, "Limit" with ["5"] followed by "limit" with ["8"]. At present the second one makes ToImmutableDictionary throw, and neither value can be reached. With the new lines the second pair replaces the first, so a lookup of "limit", "Limit" or "LIMIT" finds ["8"]. For pairs without a clash, say "Limit" with ["5"] and "Size" with ["3"], both ways give the same two entries under the same comparer.

I fill an ImmutableDictionary builder through its indexer, since assignment there replaces an existing entry where adding would throw. Switching to a case-sensitive comparer would also stop the exception, but it would break lookups that spell a key differently from the text. Grouping the pairs and joining their lines is possible too, as the values are arrays, but a single setting would then quietly become a list of two, which is worse than choosing one. Between first and last, I choose last: someone who appends a line to override a setting expects the later line to count. The raw text itself is still stored whole, so the earlier line is not lost from it.

The loop belongs in a small private helper beside Read. Read can then keep its signature and go on yielding every pair in the order the formatter supplies them, and the rule about repeats has one place to live. "Last" therefore depends on _keyValueFormatter.Read returning entries in text order, which it probably does but which I still have to check. Whether it passes on two keys with identical spelling also needs checking; if it does, they follow the same rule. The comment in the accessor that announces the exception becomes false and has to describe the new behaviour. Some callers pass an empty text or an empty set of pairs, and with nothing to repeat they are unaffected.

A test should set a text with "Limit" and then "limit" and pin down that construction succeeds, that the later value is returned for any casing, and that RawText still equals the input. A second case should reverse the two lines, to prove that position and not spelling decides. A third with distinct keys should confirm that every entry survives.

@@ -93,9 +93,9 @@
         init
         {
             _rawText = value;
-            // Keys are matched ignoring case, so "Name" and "name" are the same entry. A duplicate
-            // key that differs only by case makes ToImmutableDictionary throw.
-            _lines = Read(_rawText).ToImmutableDictionary(a => a.Key, StringComparer.OrdinalIgnoreCase);
+            // Keys are matched ignoring case, so "Name" and "name" are the same entry. When the
+            // text holds both, the later one decides the value.
+            _lines = IndexByKey(Read(_rawText));
         }
     }
 
@@ -183,4 +183,23 @@
             yield return new(keyValuePair.Key, ImmutableCollectionsMarshal.AsImmutableArray(keyValuePair.Value.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                 .ToArray()));
     }
+
+    /// <summary>
+    /// Builds the key lookup, which ignores case. An entry whose key occurred before replaces the
+    /// earlier entry.
+    /// </summary>
+    /// <param name="entries">The entries, in the order they were read.</param>
+    private static ImmutableDictionary<string, KeyValuePair<string, ImmutableArray<string>?>> IndexByKey(
+        IEnumerable<KeyValuePair<string, ImmutableArray<string>?>> entries)
+    {
+        var lines = ImmutableDictionary.CreateBuilder<string, KeyValuePair<string, ImmutableArray<string>?>>(
+            StringComparer.OrdinalIgnoreCase);
+
+        // The indexer overwrites where Add would throw, so one repeated key does not make the
+        // whole strategy unreadable.
+        foreach (var entry in entries)
+            lines[entry.Key] = entry;
+
+        return lines.ToImmutable();
+    }
 }
